Reading a string that carries a uint32 character count currently fails outright on any stream that cannot seek. It throws before even reading the count. Replay data often arrives from network, pipe or decompression streams, so today callers have to copy everything into a seekable buffer first.

The reader should also work on forward-only streams. It must consume exactly the bytes of the announced characters and nothing beyond them. It must report a short or malformed string with the same InvalidDataException and message as today. Seekable streams must behave exactly as they do now.

Today `ReadCharLengthPrefixedString` starts by checking `reader.BaseStream.CanSeek` and throws `InvalidOperationException("Stream must support seeking for rewind.")` when it is false. The check exists because of how the rest of the method works. It reads `encoding.GetMaxByteCount(count)` bytes in one go, clamps that against `BaseStream.Length - BaseStream.Position`, decodes as many characters as were announced, and then seeks back over the bytes the decoder did not use. On a forward-only stream both halves of that plan break. `Length` and `Position` are typically not supported, and the extra bytes cannot be handed back. So the guard is correct for this algorithm, but it makes the method useless for the forward-only streams a client is likely to read from.

Deleting the guard would not be enough, because the clamp line would throw `NotSupportedException` on many such streams. Wrapping the stream in a buffer is also no answer. Any over-read would still be lost to the caller, whose next `ReadUInt32` or `ReadBytes` has to start exactly after the last character. What a forward-only stream needs is a decoding loop that never reads a byte it might not need.

My plan is to keep the seekable path exactly as it is and add a second path that the method switches to when `CanSeek` is false. The dispatch belongs after the length header is read, after the zero-length early return and after the decoder is created. That way both paths share header parsing and the empty-string shortcut. A count of 0 on a non-seekable stream then returns `string.Empty` just like a seekable one, and no decoder work is done for it.

The forward-only path feeds the `Decoder` one byte at a time through `reader.Read(byteBuffer, 0, 1)` and stops as soon as the number of decoded characters reaches the announced count. Decoders are stateful across calls, so multi-byte sequences work naturally. For UTF-8 "é" (C3 A9) with a count of 1, the first byte yields 0 characters and the second yields 1, and the loop stops right there. A UTF-16 surrogate pair is likewise held in the decoder until the low surrogate arrives. Because the loop stops at the first moment the count is met, no byte beyond the last character is consumed. That is exactly the position the seekable path reaches by rewinding.

The seekable path uses `flush: true`, so trailing incomplete bytes at the end of the data turn into fallback characters there. To match that, the forward path treats a zero-length read as the end of the stream and makes one final call with `flush: endOfStream` set, then breaks. If the total is still short, it throws the same `InvalidDataException` with the same "Expected {n} chars, but decoded {m}." text. The existing test that expects `InvalidDataException` for a bad UTF-16 string goes through the seekable path and is unaffected. To keep the message identical in both places, I build the exception in one small private helper and use it from the existing step 4 as well. The text it produces is unchanged.

One edge case exists only in the byte-by-byte path. A single byte can complete more characters than are still expected, for example a 4-byte UTF-8 sequence producing a surrogate pair when only one character remains. Writing that straight into the exact-size `charBuffer` would overflow it. So before each `GetChars` call I ask `decoder.GetCharCount` with the same arguments and flush flag; that call does not change decoder state. If the result would exceed the announced count, I throw the mismatch exception with the larger number. That is a truthful report that the data does not fit the header.

Take a non-seekable stream holding 03 00 00 00 61 62 63 58. Today the call throws `InvalidOperationException` and consumes nothing. After the change it reads the count 3 and then reads 61, 62 and 63 one at a time, each producing one character. It returns "abc" and leaves 58 as the next byte for the caller. Now take a non-seekable stream holding 02 00 00 00 61 followed by end of stream. The first byte gives one character, the next read returns 0 bytes, and the flush produces nothing more. The method throws `InvalidDataException` with "Expected 2 chars, but decoded 1." The seekable path would throw the same for the same bytes under UTF-8.

Reading one byte per call through `BinaryReader` is slower than the bulk read. These strings are short headers, though, and correctness of the stream position matters more than throughput here. Seekable streams keep the fast path anyway. I considered reading in larger chunks and stopping early, but any chunk larger than one byte can overshoot the end of the string. That is precisely what this path must avoid.

The doc comment on the public method currently says the code reads the maximum byte count and seeks back. I will reword it to describe both strategies. The comment above the removed guard moves with the check to the new dispatch. The seekable branch keeps its `Math.Min` clamp, its `Convert` call and its rewind unchanged. The only caller-visible difference is that non-seekable streams now succeed where they used to throw `InvalidOperationException`. `ReadNullTerminatedUnicodeString` is untouched.

Tests should pin down several things on a non-seekable wrapper around a `MemoryStream`. "abc" in UTF-8 must decode and leave the following byte unread. A multi-byte UTF-8 character must decode correctly. A truncated string must throw `InvalidDataException` with the existing message. A zero count must return an empty string while consuming only the four header bytes. A UTF-16 string followed by extra data must leave the stream positioned right after its last character. A case where a surrogate pair arrives with only one character announced should also throw `InvalidDataException`.

@@ -35,18 +35,13 @@
     }
 
     /// <summary>
-    /// Format: a uint32 character count (characters, not bytes), then the encoded text. The code
-    /// reads the maximum possible byte count in one go and seeks back over the bytes it did not
-    /// need.
+    /// Format: a uint32 character count (characters, not bytes), then the encoded text. On a
+    /// seekable stream the code reads the maximum possible byte count in one go and seeks back
+    /// over the bytes it did not need. On a forward-only stream it decodes one byte at a time and
+    /// stops right after the last announced character, so no rewind is needed.
     /// </summary>
     public static string ReadCharLengthPrefixedString(BinaryReader reader, Encoding encoding)
     {
-        // Rewinding the unconsumed bytes requires a seekable stream.
-        if (!reader.BaseStream.CanSeek)
-        {
-            throw new InvalidOperationException("Stream must support seeking for rewind.");
-        }
-
         // 1. Read the uint length header (4 bytes).
         uint totalCharsToDecode = reader.ReadUInt32();
         // An empty string has no bytes to read, and the decoder cannot convert into an empty buffer.
@@ -57,6 +52,12 @@
 
         // 2. Prepare to read all bytes that comprise totalCharsToDecode chars.
         var decoder = encoding.GetDecoder();
+
+        // Rewinding the unconsumed bytes requires a seekable stream; otherwise read forward only.
+        if (!reader.BaseStream.CanSeek)
+        {
+            return ReadCharLengthPrefixedStringForwardOnly(reader, decoder, totalCharsToDecode);
+        }
 
         // Figure out how many bytes we need to read up-front:
         int maxBytes = encoding.GetMaxByteCount((int)totalCharsToDecode);
@@ -88,7 +89,7 @@
         if (charsUsed != totalCharsToDecode)
         {
             // Happens when the stream ends before the announced number of characters is decoded.
-            throw new InvalidDataException($"Expected {totalCharsToDecode} chars, but decoded {charsUsed}.");
+            throw CreateCharCountMismatchException(totalCharsToDecode, charsUsed);
         }
 
         // 5. Now seek the stream backward by however many bytes remain unconsumed.
@@ -104,4 +105,54 @@
         // 6. Finally, create a string from the decoded chars and return.
         return new string(charBuffer);
     }
+
+    /// <summary>
+    /// Decodes the text of a char-length-prefixed string one byte at a time, for streams that
+    /// cannot seek. No byte beyond the last character is consumed, so no rewind is needed.
+    /// </summary>
+    private static string ReadCharLengthPrefixedStringForwardOnly(
+        BinaryReader reader,
+        Decoder decoder,
+        uint totalCharsToDecode)
+    {
+        var charBuffer = new char[totalCharsToDecode];
+        var byteBuffer = new byte[1];
+        int charsUsed = 0;
+
+        while (charsUsed < totalCharsToDecode)
+        {
+            // A zero-length read marks the end of the stream; flushing then turns any incomplete
+            // sequence the decoder still holds into fallback characters, as the seekable path does.
+            int bytesRead = reader.Read(byteBuffer, 0, byteBuffer.Length);
+            bool endOfStream = bytesRead == 0;
+
+            int charCount = decoder.GetCharCount(byteBuffer, 0, bytesRead, flush: endOfStream);
+            if (charsUsed + charCount > totalCharsToDecode)
+            {
+                // One byte completed more characters than the announced count leaves room for,
+                // e.g. a surrogate pair when only one character is still expected.
+                throw CreateCharCountMismatchException(totalCharsToDecode, charsUsed + charCount);
+            }
+
+            charsUsed += decoder.GetChars(byteBuffer, 0, bytesRead, charBuffer, charsUsed, flush: endOfStream);
+
+            if (endOfStream)
+            {
+                break;
+            }
+        }
+
+        if (charsUsed != totalCharsToDecode)
+        {
+            // Happens when the stream ends before the announced number of characters is decoded.
+            throw CreateCharCountMismatchException(totalCharsToDecode, charsUsed);
+        }
+
+        return new string(charBuffer);
+    }
+
+    private static InvalidDataException CreateCharCountMismatchException(uint expectedChars, int decodedChars)
+    {
+        return new InvalidDataException($"Expected {expectedChars} chars, but decoded {decodedChars}.");
+    }
 }
